When a revision header carries a number that cannot be read, opening the workbook fails with a general number error that says nothing about where the bad text sits. The failure should say which header attribute is wrong and what it contains, so a damaged file can be diagnosed, without changing which kinds of exception callers receive.

Parse hands the text of maxRId, maxSheetId and minRId straight to Int32.Parse. Whatever that call throws leaves the constructor unchanged, and its message knows nothing about XML. The three calls sit next to each other and fail identically, so only a line number in a stack trace could tell them apart. RevisionHeaderSet builds a list of these headers from one reader, so somebody with a damaged shared workbook has several headers and three attributes each to suspect.

I want the message to carry the attribute name as it appears in the file, together with the offending text. The three calls go through one small private method, ParseIntegerAttribute, which takes both. Falling back to -1 through TryParse would be shorter, but -1 is the field default for an absent attribute, so damaged input would pass silently as missing input. I also don't want a new exception type: code that catches FormatException or OverflowException today has to keep working. So each is caught separately and rethrown as the same type, with the first exception kept as the inner one.

Take maxRId="12a". At present it raises a FormatException with the runtime's general wording; with the change it is still a FormatException, but it reads: Attribute maxRId of the header element has the value "12a", which is not a whole number. With maxSheetId="3000000000" the present call raises an OverflowException; the new one raises the same type, names maxSheetId and the value, and says it is outside the Int32 range. A value such as "12" still gives 12, because the conversion itself is the same Int32.Parse call.

The length checks around the calls stay, so an empty attribute never reaches the new method. A negative number still parses as before; rejecting it would be a change of behaviour that this work does not call for. A test should feed each of the three attributes a non-numeric and an oversized value, then check the exact exception type, that the message contains the right attribute name and text, and that the inner exception is set. One valid header should confirm the ordinary values.

@@ -46,6 +46,23 @@
 			Parse(reader, revisionFolder);
 		}
 		
+		// Rethrows the same exception type as Int32.Parse, with the attribute and its text named.
+		private static int ParseIntegerAttribute(string attributeName, string value)
+		{
+			try
+			{
+				return Int32.Parse(value);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("Attribute " + attributeName + " of the header element has the value \"" + value + "\", which is not a whole number.", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("Attribute " + attributeName + " of the header element has the value \"" + value + "\", which is outside the Int32 range.", e);
+			}
+		}
+		
 		private void Parse(InternalXmlReader reader, string revisionFolder)
 		{
 			string elementName = "header";
@@ -66,16 +83,16 @@
 			}
 			if(maximumRevisionIDValue != null && maximumRevisionIDValue.Length > 0)
 			{
-				maximumRevisionID = Int32.Parse(maximumRevisionIDValue);
+				maximumRevisionID = ParseIntegerAttribute("maxRId", maximumRevisionIDValue);
 			}
 			
 			if(lastSheetIDValue != null && lastSheetIDValue.Length > 0)
 			{
-				lastSheetID = Int32.Parse(lastSheetIDValue);
+				lastSheetID = ParseIntegerAttribute("maxSheetId", lastSheetIDValue);
 			}
 			if(minimumRevisionIDValue != null && minimumRevisionIDValue.Length > 0)
 			{
-				minimumRevisionID = Int32.Parse(minimumRevisionIDValue);
+				minimumRevisionID = ParseIntegerAttribute("minRId", minimumRevisionIDValue);
 			}
 			
 			// The revision set is loaded only when a relationship table exists, the r:id is
